The weapon grid tests read almost nothing but the Stats column. Nothing checks that a slot's name and note still show what was equipped once XP changes and the sheet refreshes. Nothing checks that re-equipping a slot replaces its old name and note. The Cancel step says row 2 is still Dagger, but only the Name column is looked at. I want the tests to check whole slots, meaning name, stats and note together. They should also cover refresh and re-equip, so that a grid that drops or mixes up notes fails a test.

Today the only helper that reads the grid is Stats, which maps every row of tablewpn to its "Stats" cell. The first fact reads a whole row once, right after equipping a Dagger with the note "spare". It compares four cell values: "Dagger", the stats string, "spare" and "2". Every grid check after that works on names alone or on stats alone. After Cancel, the comment says row 2 is still Dagger. The check that follows only takes the "Name" cells of the first five rows, so a Cancel that wiped the note or the stats would pass.

The other facts compare only stats. In DefenceNotes, seven slots are filled, three of them with notes: "XL +2" on the Long Sword and "NP" on the Mace and one Short Bow. The assertion covers how those notes change the figures. It never shows that the notes are still in their cells. AttackAndParry and KatanaRules refresh with menuwnew after changing XP, and they too read only Stats. So a refresh that rebuilt rows from the wrong slot, or cleared the note cell, would go unnoticed as long as the stats text came out right.

I want one small reader for a single row. It returns the name, the stats and the note as strings. The first fact shows the cell order: name, stats, note, then a fourth value "2". I don't know what that fourth value means, so I don't want to pin it. The reader takes the first three cells only. I'll call it Slot, to sit next to Stats.

For the cell text I use Convert.ToString on the value, not Value.ToString(). A slot equipped with an empty note may hold null in its note cell rather than "". Convert.ToString gives "" for null, so an empty note reads the same either way. The existing Stats helper keeps its ToString call. Its cells always hold text such as "No data", and I don't want to change what it reports.

A separate Names or Notes helper shaped like Stats would be the obvious alternative. That means three near-identical column readers, and checking one slot would take three calls whose results must line up by index. A row reader matches how the first fact already compares a whole row, and it keeps a slot's three facts in one assertion. Where I want one column across rows, Enumerable.Range over Slot does it with no extra helper.

In the first fact I strengthen the Cancel path. Right after Cancel, row 2 must read exactly Dagger, "Att 1@+1 1d4+1.5 19-20 parries 1@39%" and "spare". Those are the values the fact asserted before Mace was picked. I also reopen row 2 and check that the edit panel shows Dagger and "spare" again, not the cancelled Mace. Then I cancel once more so the panel is closed before the next Equip, as it was before. The Cancel comment changes to say the checks follow it.

In DefenceNotes, after the stats assertion, I add two checks. The names of rows 0 to 6 must be Dagger, Short Sword, Halberd, Short Bow, Long Sword, Mace and Short Bow. The notes must be "", "", "", "", "XL +2", "NP" and "NP". This pins down that a note changes the figures but is still shown as typed.

AttackAndParry gets a check after the refresh to 4250000 XP: row 0 is still named "Long Sword" and its note is still empty. It also gets one after the bow equip: row 3 is named "Short Bow". The bow check matters because the weapon file is rewritten and restored around that Equip. The name should come through that unchanged. KatanaRules gets a name check after its last refresh: rows 0 and 1 are "Katana" and "Katana (I)". That shows the two similar weapons did not swap during refresh.

Two new facts cover behaviour no current fact touches. Both use the same fixed Fighter setup as the others. The first equips a Long Sword with "spare" and a Mace with "NP". Before any XP change, the Long Sword slot must read "Long Sword", "Att 1@+1 1d8+2 19-20 parries 1@56%", "spare". I expect "spare" not to affect the figures, because the Dagger shows the same stats with and without it. The Mace slot must read "Mace", "Att 1@+-4 1d6+1+1 20 parries 1@56% NonProficient", "NP", as in DefenceNotes. After Xp("16000") and menuwnew, the Long Sword slot must read "Att 2@+1 1d8+6 19-20 parries 2@76% LD 34%" with "spare" still in place. That is the string AttackAndParry shows at that XP. The Mace must keep "NP" and still end with NonProficient.

The second new fact covers re-equipping. Slot 0 first gets Dagger with "spare", then Long Sword with an empty note. The whole slot must then read "Long Sword", "Att 1@+1 1d8+2 19-20 parries 1@56%", "", so nothing of the Dagger's note survives. Reopening row 0 must show Long Sword and an empty note box, then Cancel. Equipping Long Sword again with "XL +2" must give "Att 1@+3 1d8+5 19-20 parries 2@56%" with the note "XL +2", the same figures DefenceNotes shows for that pair. The remaining eight rows must still be "No data", so re-equipping one slot does not spill into the others.

As a worked example, take row 2 right after Cancel. The old check reads only its name, "Dagger". The new check requires the list Dagger, "Att 1@+1 1d4+1.5 19-20 parries 1@39%", "spare". If Cancel reset the note to "", the old check would pass and the new one would fail on the third element. For the DefenceNotes Mace, the stats text already holds NonProficient, but the note column now must also read "NP". A grid that moved notes between rows would break that check even if the stats were right.

Finally, the header comment only mentions the Stats column. I extend it to say the name and note cells are checked too, so it stays accurate. No existing assertion is dropped or loosened; every current check stays as written. The Stats helper, the setup sequence and the Equip, Xp and ChooseRow calls are used exactly as the facts already use them.

@@ -1,7 +1,8 @@
 /*
  * Checks the weapon grid for a Fighter with fixed scores. Each fact fills slots with Equip,
  * changes XP and refreshes with menuwnew. It then compares the Stats column text for attacks,
- * damage, parries and level-based extras. Equip notes such as "XL +2" and "NP" change the figures.
+ * damage, parries and level-based extras, and checks that the Name and note cells keep what was
+ * equipped. Equip notes such as "XL +2" and "NP" change the figures.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
 		private static List<string> Stats(Run run)
 		{
 			return run.Get<DataGridView>("tablewpn").Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Stats"].Value.ToString()).ToList();
+		}
+
+		/// <summary>
+		/// Reads the Name, Stats and note cells of one row in tablewpn, with empty text for a blank cell.
+		/// </summary>
+		private static List<string> Slot(Run run, int row)
+		{
+			return run.Get<DataGridView>("tablewpn").Rows[row].Cells.Cast<DataGridViewCell>().Take(3).Select(c => Convert.ToString(c.Value)).ToList();
 		}
 
 		[Fact]
@@ -46,9 +55,14 @@
 				Assert.Equal("Dagger", run.Text("comboboxwpn"));
 				Assert.Equal("spare", run.Text("textboxwpnnote"));
 				run.SelectText("comboboxwpn", "Mace");
-				// Cancel closes the panel without saving Mace; row 2 is still Dagger below.
+				// Cancel closes the panel without saving Mace; row 2 keeps its name, stats and note.
 				run.Click("buttonwpncancel");
 				Assert.False(run.Get<Panel>("panelwpn").Visible);
+				Assert.Equal(new[] { "Dagger", "Att 1@+1 1d4+1.5 19-20 parries 1@39%", "spare" }, Slot(run, 2));
+				run.ChooseRow(2);
+				Assert.Equal("Dagger", run.Text("comboboxwpn"));
+				Assert.Equal("spare", run.Text("textboxwpnnote"));
+				run.Click("buttonwpncancel");
 				// An equip with the name "SMALL" leaves row 4 named None.
 				run.Equip(4, "SMALL", "");
 				Assert.Equal(new[] { "None", "None", "Dagger", "None", "None" }, run.Get<DataGridView>("tablewpn").Rows.Cast<DataGridViewRow>().Take(5).Select(r => r.Cells["Name"].Value));
@@ -75,6 +89,8 @@
 				run.Xp("4250000");
 				run.Click("menuwnew");
 				Assert.Equal("Att 7@+1 1d8+26 19-20 parries 7@176% LD 134% Stun 15+ Whirlwind 2/rd Decap 18+", Stats(run)[0]);
+				Assert.Equal("Long Sword", Slot(run, 0)[0]);
+				Assert.Equal("", Slot(run, 0)[2]);
 				string bow = Run.PathOf("Weapons/Short Bow.gcw");
 				string[] lines = File.ReadAllLines(bow);
 				// Replaces the lines "A3" and "A4" with "-" only while equipping, and finally
@@ -89,6 +105,7 @@
 					File.WriteAllLines(bow, lines);
 				}
 				Assert.StartsWith("Att 11/2@", Stats(run)[3]);
+				Assert.Equal("Short Bow", Slot(run, 3)[0]);
 			});
 		}
 
@@ -121,6 +138,57 @@
 					"Att 1@+-4 1d6+1+1 20 parries 1@56% NonProficient",
 					"Att 1@+-4 1d6+1 20 NonProficient",
 				}, Stats(run).Take(7));
+				// The notes change the figures but stay in the note cells as typed.
+				Assert.Equal(new[] { "Dagger", "Short Sword", "Halberd", "Short Bow", "Long Sword", "Mace", "Short Bow" }, Enumerable.Range(0, 7).Select(i => Slot(run, i)[0]));
+				Assert.Equal(new[] { "", "", "", "", "XL +2", "NP", "NP" }, Enumerable.Range(0, 7).Select(i => Slot(run, i)[2]));
+			});
+		}
+
+		[Fact]
+		public void NotesSurviveRefresh()
+		{
+			Run.Fresh(run =>
+			{
+				run.SelectText("comboclass", "Fighter");
+				run.Scores(17, 15, 13, 13, 17, 13, 13);
+				run.Click("buttonmenuwnew");
+			}, run =>
+			{
+				run.Equip(0, "Long Sword", "spare");
+				run.Equip(1, "Mace", "NP");
+				Assert.Equal(new[] { "Long Sword", "Att 1@+1 1d8+2 19-20 parries 1@56%", "spare" }, Slot(run, 0));
+				Assert.Equal(new[] { "Mace", "Att 1@+-4 1d6+1+1 20 parries 1@56% NonProficient", "NP" }, Slot(run, 1));
+				run.Xp("16000");
+				run.Click("menuwnew");
+				// The refresh recomputes the stats but keeps each slot's name and note.
+				Assert.Equal(new[] { "Long Sword", "Att 2@+1 1d8+6 19-20 parries 2@76% LD 34%", "spare" }, Slot(run, 0));
+				Assert.Equal("Mace", Slot(run, 1)[0]);
+				Assert.EndsWith(" NonProficient", Slot(run, 1)[1]);
+				Assert.Equal("NP", Slot(run, 1)[2]);
+			});
+		}
+
+		[Fact]
+		public void ReequipReplacesSlot()
+		{
+			Run.Fresh(run =>
+			{
+				run.SelectText("comboclass", "Fighter");
+				run.Scores(17, 15, 13, 13, 17, 13, 13);
+				run.Click("buttonmenuwnew");
+			}, run =>
+			{
+				run.Equip(0, "Dagger", "spare");
+				run.Equip(0, "Long Sword", "");
+				// Nothing of the Dagger or its note is left in the slot.
+				Assert.Equal(new[] { "Long Sword", "Att 1@+1 1d8+2 19-20 parries 1@56%", "" }, Slot(run, 0));
+				run.ChooseRow(0);
+				Assert.Equal("Long Sword", run.Text("comboboxwpn"));
+				Assert.Equal("", run.Text("textboxwpnnote"));
+				run.Click("buttonwpncancel");
+				run.Equip(0, "Long Sword", "XL +2");
+				Assert.Equal(new[] { "Long Sword", "Att 1@+3 1d8+5 19-20 parries 2@56%", "XL +2" }, Slot(run, 0));
+				Assert.Equal(Enumerable.Repeat("No data", 8), Stats(run).Skip(1));
 			});
 		}
 
@@ -145,6 +213,7 @@
 				run.Xp("1250000");
 				run.Click("menuwnew");
 				Assert.EndsWith(" WW Attack", Stats(run)[0]);
+				Assert.Equal(new[] { "Katana", "Katana (I)" }, new[] { Slot(run, 0)[0], Slot(run, 1)[0] });
 			});
 		}
 	}
